The signing item view model repeats itself in several places. Most of its item-name texts each spell out the same formatting of a localized string with the faction's item name. PrepareData builds the status row three times with the same shape, differing only in color and texts. The signed-signer count is a hand-written loop. Start and the non-forced refresh each wrap the held SigningInfo by hand. Simplify these so each concern is expressed once. Every text, row, color, flag and refresh behaviour must stay exactly as it is today.

The view model turns one SigningInfo into a list of UIPackageListItem rows and exposes a set of localized texts to the Android cells and activity. Over time the same small idioms have been written out repeatedly, and that repetition is what I want to collapse. Nothing is broken. The goal is that the next person changing a text or the status row touches one place instead of three or seven.

The clearest repetition is in the text properties. Text_UnableToFindInstance, Text_WarningComplete_Header, Text_WarningComplete_Description, Text_WarningPartial_Header, Text_WarningPartial_Description, Text_ViewSigned and Text_EmailSent all have the form string.Format(TalrolioApp.GetLocalizedText(token, fallback), Faction.naming.packageitem). Only the token and the fallback differ.

I want a private method that takes the already localized string and inserts Faction.naming.packageitem as the single format argument. I deliberately make it take the localized text rather than the token. That way it does not depend on the exact type of I18NToken, and each property still shows its token and English fallback side by side, which is what a translator or reviewer looks for. Text_ViewSigned keeps its trailing ToUpper on the formatted result, so the whole sentence is still uppercased as before.

Three texts stay as they are on purpose. Text_WarningMissing_Description passes two arguments, with the item name as {0} and signers_required as {1}. Text_TopTitle and Text_SubTitle uppercase only the name before inserting it. Folding those into the helper would mean flags or parameters that make it harder to read than the one-liners it replaces.

The comment on Text_WarningPartial_Header, which says the default has no placeholder and the name only matters if the localized text contains {0}, remains true. The helper still passes exactly one argument to string.Format. A default without a placeholder simply ignores it.

For example, with packageitem "Agreement", Text_WarningComplete_Header formats "{0} Complete" into "Agreement Complete" today and will do so after the change. Text_ViewSigned gives "VIEW SIGNED AGREEMENT" in both versions.

The second repetition is the status row in PrepareData. There are three branches: seat_package_item.status == SignStatus.Signed, then missing_signer, then PartialSigned. Each builds a full UIPackageListItem with ui_kind = status_message and only changes ui_color, ui_title and ui_text.

I move that decision into a private BuildStatusMessage(SigningInfo item). It creates the status_message item once and fills in the three fields per branch. When none of the branches applies it returns null. PrepareData then adds the result only when it is not null.

The branch order is the part I must not disturb, because it decides precedence. Fully signed wins over a missing signer, which wins over partial, and the case with nothing signed and nobody missing still yields no row. I keep the order and the comment describing it, now on the helper.

PartialSigned is still set before the rows are built, and the helper reads the property, so the yellow branch sees the freshly computed value exactly as the inline code did. The texts are read in the same order, at the moment the row is built, so Text_WarningMissing_Description still reads Data.signers_required at that point. The row still lands between the signer rows and the action row, because the call sits where the inline block was.

I considered a helper with color, title and text parameters. That would force me to name the type of CoreAssumptions.COLOR_Green in a signature. Filling fields on one instance avoids that and reads just as clearly.

The third spot is the counting loop. Today PrepareData declares partialCount, loops over (data.item ?? Data).seat_package_item.signers with an if, and then compares against signers.Count. I replace the loop with a LINQ Count with a predicate on status == SignStatus.Signed, which needs a using for System.Linq. I also hold the signer collection in a local so the later comparison reads the same collection.

The condition stays signedCount > 0 && signedCount != signers.Count. Take three signers where one has signed and two have not. The old code gives partialCount 1, so PartialSigned is true. The new code gives signedCount 1 and the same true, and with status not Signed and missing_signer false the yellow row is added. With three of three signed, both versions give false, and the green row comes from the item status anyway. With no signers, both give false. The fallback to Data when the result has no item is preserved, and its comment stays accurate. The only observable difference is if signers were ever null: the loop throws a NullReferenceException, while the LINQ call throws an ArgumentNullException. Either way it is thrown inside the same ExecuteMethod wrapper.

Finally, Start and the non-forced branch of PerformRefreshData both write PrepareData(new ItemResult<SigningInfo>(Data)), each with its own comment explaining the wrapping. I give that a small private PrepareCurrentData and put the explanation on it once. Start keeps setting SupressRefreshDataOnAppear and HasAppeared before binding. The forced path is untouched: the notification update call, the fetch by seat_package_item_id, the IsSuccess check and the exception logging. The Android activity calls Start, reads DataHelper, Data, Faction and the text properties, and none of those change name or result. All new members are private.

A test should pin down the status row for each case: fully signed gives one green row, a missing signer gives one red row even when some have signed, partial gives one yellow row, and nothing signed gives no status row. It should also check the total row count and the positions of the header, signers, action and legal rows, that PartialSigned matches for 0, 1 and all of three signers, and that each item-name text formats as it did for a sample name.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Talrolio.SDK;
 using Talrolio.SDK.Models;
@@ -31,31 +32,31 @@
             DataHelper = new List<UIPackageListItem>();
         }
 
-        public string Text_UnableToFindInstance => string.Format(TalrolioApp.GetLocalizedText(I18NToken.DOCUMENT_DETAIL_UNABLE_TO_FIND_INSTANCE, "Unable to retrieve your version of the {0}. Please try using the email option."), Faction.naming.packageitem);
+        public string Text_UnableToFindInstance => FormatWithItemName(TalrolioApp.GetLocalizedText(I18NToken.DOCUMENT_DETAIL_UNABLE_TO_FIND_INSTANCE, "Unable to retrieve your version of the {0}. Please try using the email option."));
         public string Text_Signer => TalrolioApp.GetLocalizedText(I18NToken.SIGNING_LABEL_SIGNER, "Signer").ToUpper();
         public string Text_Status => TalrolioApp.GetLocalizedText(I18NToken.SIGNING_LABEL_STATUS, "Status").ToUpper();
         public string Text_Name => TalrolioApp.GetLocalizedText(I18NToken.SIGNING_LABEL_NAME, "Name").ToUpper();
         public string Text_Description => TalrolioApp.GetLocalizedText(I18NToken.SIGNING_LABEL_DESCRIPTION, "Description").ToUpper();
         public string Text_ProcessingSignature => TalrolioApp.GetLocalizedText(I18NToken.DOCUMENT_SIGN_SUCCESS, "Processing Signature.");
-        public string Text_WarningComplete_Header => string.Format(TalrolioApp.GetLocalizedText(I18NToken.SIGNING_WARNING_COMPLETE_HEADER, "{0} Complete"), Faction.naming.packageitem);
-        public string Text_WarningComplete_Description => string.Format(TalrolioApp.GetLocalizedText(I18NToken.SIGNING_WARNING_COMPLETE_DESCRIPTION, "Great Job! All parties have signed this {0}"), Faction.naming.packageitem);
+        public string Text_WarningComplete_Header => FormatWithItemName(TalrolioApp.GetLocalizedText(I18NToken.SIGNING_WARNING_COMPLETE_HEADER, "{0} Complete"));
+        public string Text_WarningComplete_Description => FormatWithItemName(TalrolioApp.GetLocalizedText(I18NToken.SIGNING_WARNING_COMPLETE_DESCRIPTION, "Great Job! All parties have signed this {0}"));
         /// <summary>
         /// The default header has no placeholder, so the naming argument only matters if the
         /// localized text contains {0}.
         /// </summary>
-        public string Text_WarningPartial_Header => string.Format(TalrolioApp.GetLocalizedText(I18NToken.SIGNING_WARNING_PARTIAL_HEADER, "Partially Signed"), Faction.naming.packageitem);
-        public string Text_WarningPartial_Description => string.Format(TalrolioApp.GetLocalizedText(I18NToken.SIGNING_WARNING_PARTIAL_DESCRIPTION, "All parties must sign this {0} before it can be completed"), Faction.naming.packageitem);
+        public string Text_WarningPartial_Header => FormatWithItemName(TalrolioApp.GetLocalizedText(I18NToken.SIGNING_WARNING_PARTIAL_HEADER, "Partially Signed"));
+        public string Text_WarningPartial_Description => FormatWithItemName(TalrolioApp.GetLocalizedText(I18NToken.SIGNING_WARNING_PARTIAL_DESCRIPTION, "All parties must sign this {0} before it can be completed"));
         public string Text_WarningMissing_Header => TalrolioApp.GetLocalizedText(I18NToken.SIGNING_WARNING_MISSING_HEADER, "Signer Missing");
         /// <summary>
         /// The arguments are ordered so that {0} is the item name and {1} is signers_required. For
         /// example, "Agreement" and 2 give "2 signers must be available to sign this Agreement."
         /// </summary>
         public string Text_WarningMissing_Description => string.Format(TalrolioApp.GetLocalizedText(I18NToken.SIGNING_WARNING_MISSING_DESCRIPTION, "{1} signers must be available to sign this {0}."), Faction.naming.packageitem, Data.signers_required);
-        public string Text_ViewSigned => string.Format(TalrolioApp.GetLocalizedText(I18NToken.SIGNING_BUTTON_VIEW_SIGNED, "View Signed {0}"), Faction.naming.packageitem).ToUpper();
+        public string Text_ViewSigned => FormatWithItemName(TalrolioApp.GetLocalizedText(I18NToken.SIGNING_BUTTON_VIEW_SIGNED, "View Signed {0}")).ToUpper();
         public string Text_ViewOrSign => TalrolioApp.GetLocalizedText(I18NToken.SIGNING_BUTTON_VIEW_OR_SIGN, "View Or Sign").ToUpper();
         public string Text_EmailAgain => TalrolioApp.GetLocalizedText(I18NToken.DOCUMENT_DETAIL_ACTION_EMAIL_AGAIN, "Email Again").ToUpper();
         public string Text_EmailForLater => TalrolioApp.GetLocalizedText(I18NToken.DOCUMENT_DETAIL_ACTION_EMAIL_LATER, "Email To Sign").ToUpper();
-        public string Text_EmailSent => string.Format(TalrolioApp.GetLocalizedText(I18NToken.DOCUMENT_SIGN_SUCCESS_EMAIL_SENT, "An e-mail has been sent to all parties that still need to sign this {0}."), Faction.naming.packageitem);
+        public string Text_EmailSent => FormatWithItemName(TalrolioApp.GetLocalizedText(I18NToken.DOCUMENT_SIGN_SUCCESS_EMAIL_SENT, "An e-mail has been sent to all parties that still need to sign this {0}."));
         /// <summary>
         /// Only the item name is uppercased before it is inserted. The rest of the localized text
         /// keeps its own casing.
@@ -101,9 +102,8 @@
                 // once Start has run.
                 SupressRefreshDataOnAppear = true;
                 HasAppeared = true;
-                // Wraps the constructor's SigningInfo in an ItemResult, so Start and non-forced
-                // refreshes share the same path as fetched data.
-                PrepareData(new ItemResult<SigningInfo>(Data));
+                // Binds the constructor's SigningInfo through the same path as fetched data.
+                PrepareCurrentData();
             });
         }
 
@@ -139,7 +139,7 @@
                 {
                     // A non-forced refresh rebuilds the rows from the SigningInfo already held,
                     // with no network call.
-                    PrepareData(new ItemResult<SigningInfo>(Data));
+                    PrepareCurrentData();
                 }
             });
         }
@@ -149,21 +149,14 @@
         {
             ExecuteMethod("PrepareData", () =>
             {
-                var partialCount = 0;
                 // PartialSigned is counted from the given result, falling back to Data, the item
                 // given at construction, when the result has no item.
-                var signingSource = data.item ?? Data;
-                foreach (DocumentSigner signer in signingSource.seat_package_item.signers)
-                {
-                    if (signer.status == SignStatus.Signed)
-                    {
-                        partialCount++;
-                    }
-                }
+                var signers = (data.item ?? Data).seat_package_item.signers;
+                var signedCount = signers.Count(x => x.status == SignStatus.Signed);
 
                 // True only when some but not all signers have signed. For example, 1 of 3 gives
                 // true, while 0 of 3 and 3 of 3 give false. No signers gives false.
-                PartialSigned = partialCount > 0 && partialCount != signingSource.seat_package_item.signers.Count;
+                PartialSigned = signedCount > 0 && signedCount != signers.Count;
 
                 var listsList = new List<UIPackageListItem>();
 
@@ -187,41 +180,11 @@
                         });
                     }
 
-                    // At most one status row is added, checked in order: fully signed (green)
-                    // first, then a missing signer (red), then partial (yellow). When nothing is
-                    // signed and no signer is missing, there is no status row.
-                    if (data.item.seat_package_item.status == SignStatus.Signed)
-                    {
-                        //All are signed
-                        listsList.Add(new UIPackageListItem()
-                        {
-                            ui_kind = UIPackageListItem.Kind.status_message,
-                            ui_color = CoreAssumptions.COLOR_Green,
-                            ui_title = Text_WarningComplete_Header,
-                            ui_text = Text_WarningComplete_Description,
-                        });
-                    }
-                    else if (data.item.missing_signer)
-                    {
-                        //Missing signer
-                        listsList.Add(new UIPackageListItem()
-                        {
-                            ui_kind = UIPackageListItem.Kind.status_message,
-                            ui_color = CoreAssumptions.COLOR_Red,
-                            ui_title = Text_WarningMissing_Header,
-                            ui_text = Text_WarningMissing_Description,
-                        });
-                    }
-                    else if (PartialSigned)
-                    {
-                        //Some are signed
-                        listsList.Add(new UIPackageListItem()
-                        {
-                            ui_kind = UIPackageListItem.Kind.status_message,
-                            ui_color = CoreAssumptions.COLOR_Yellow,
-                            ui_title = Text_WarningPartial_Header,
-                            ui_text = Text_WarningPartial_Description
-                        });
+                    // At most one status row is added, chosen by BuildStatusMessage.
+                    var statusMessage = BuildStatusMessage(data.item);
+                    if (statusMessage != null)
+                    {
+                        listsList.Add(statusMessage);
                     }
 
                     //Signing Method
@@ -249,5 +212,64 @@
                 }
             });
         }
+
+        /// <summary>
+        /// Inserts the item name as {0} into an already localized text. Texts that need other
+        /// arguments or an uppercased name still format on their own.
+        /// </summary>
+        private string FormatWithItemName(string localizedText)
+        {
+            return string.Format(localizedText, Faction.naming.packageitem);
+        }
+
+        /// <summary>
+        /// Wraps the SigningInfo already held in an ItemResult, so Start and non-forced refreshes
+        /// share the same path as fetched data, with no network call.
+        /// </summary>
+        private void PrepareCurrentData()
+        {
+            PrepareData(new ItemResult<SigningInfo>(Data));
+        }
+
+        /// <summary>
+        /// Checked in order: fully signed (green) first, then a missing signer (red), then partial
+        /// (yellow). When nothing is signed and no signer is missing, returns null and there is no
+        /// status row. Reads PartialSigned, so it must run after PartialSigned is updated.
+        /// </summary>
+        private UIPackageListItem BuildStatusMessage(SigningInfo item)
+        {
+            var statusMessage = new UIPackageListItem()
+            {
+                ui_kind = UIPackageListItem.Kind.status_message,
+            };
+
+            if (item.seat_package_item.status == SignStatus.Signed)
+            {
+                //All are signed
+                statusMessage.ui_color = CoreAssumptions.COLOR_Green;
+                statusMessage.ui_title = Text_WarningComplete_Header;
+                statusMessage.ui_text = Text_WarningComplete_Description;
+            }
+            else if (item.missing_signer)
+            {
+                //Missing signer
+                statusMessage.ui_color = CoreAssumptions.COLOR_Red;
+                statusMessage.ui_title = Text_WarningMissing_Header;
+                statusMessage.ui_text = Text_WarningMissing_Description;
+            }
+            else if (PartialSigned)
+            {
+                //Some are signed
+                statusMessage.ui_color = CoreAssumptions.COLOR_Yellow;
+                statusMessage.ui_title = Text_WarningPartial_Header;
+                statusMessage.ui_text = Text_WarningPartial_Description;
+            }
+            else
+            {
+                return null;
+            }
+
+            return statusMessage;
+        }
     }
 }
